The pause panel's tip browser only moves forward. To re-read a tip they just skipped, players have to click through the whole list until it wraps around. Each time the game resumes, the tip is also replaced with a random one, so a player who was reading through the tips in order loses their place at every pause.

Please add a "previous tip" action that a pause-panel button can call. It should wrap from the first tip to the last, like the forward action already does. Please also add an Inspector option to keep the browsed tip across pauses. The default must stay the current random-on-resume behaviour.

The tip browser is built from three pieces. TipsUpdate(bool button) adds one to userInterfaceData.tipIndex when button is true. When the index reaches Tips.tip.Length it goes back to 0. It then writes the tip text and an "n / total" counter into the pause panel. Pause calls it with false, which only redraws the current tip. When Pause resumes, it sets tipIndex to UnityEngine.Random.Range(0, Tips.tip.Length), so the next pause opens on a random tip. There is no way to step backwards, and no way to stop the random jump.

Both gaps come from the same design. The wrap logic only handles a step of +1, and the resume branch always overwrites the index. A player who pressed "next" once too often has to cycle through every remaining tip to get back. A player who is reading the tips in order loses their position each time they unpause.

For stepping backwards, I want one routine that takes a signed step. It moves the index with wrap-around in both directions, then draws the tip and the counter. TipsUpdate keeps its signature and maps true to a step of 1 and false to a step of 0. Its existing callers therefore get exactly what they get today, including tests that click it with true and then compare the text against Tips.tip entries. The new public back action passes -1. It takes no arguments, so a UI button's OnClick can call it directly. The step routine itself can stay private.

One option would be to copy the body of TipsUpdate into a second method with a "< 0 goes to last" check. I prefer the shared routine. Keeping the hard-mode branch, the tip text write and the counter path in one place means a later change to the counter cannot make the two directions drift apart. The wrap uses ((tipIndex + step) % Length + Length) % Length. In C# the % operator keeps the sign of the dividend, so a plain modulo of -1 would stay -1 and index out of bounds.

Here are some worked values with the current fourteen tips. From index 0, a step of -1 gives ((0 - 1) % 14 + 14) % 14 = 13. The panel shows the last tip and "14 / 14". Today that transition cannot happen at all. From index 13, a step of 1 gives (14 % 14 + 14) % 14 = 0, which is the same as the present "index >= Length goes to 0" rule. From index 5, a step of 0 gives 5, the same as a redraw today. One input does behave differently. If tipIndex somehow holds 20, the present redraw indexes Tips.tip[20] and throws. The new routine brings it to 6 first. tipIndex is a public field, so this is a harmless hardening of the same change, not a separate fix.

Hard mode keeps its behaviour for both directions. The tip text becomes "...", the counter is left as it was, and tipIndex does not move. The index is only touched inside the non-hard branch. That matches what TipsUpdate does in hard mode now, where the increment also sits inside that branch.

For keeping the position across pauses, I add a serialized public bool on the manager, defaulting to true. The resume branch of Pause only randomises tipIndex when it is set. With the default, a resume still picks a random tip, so nothing changes for existing scenes. With the option off, the index the player left on survives the resume, and the next Pause redraws it through the step-0 call. LoadScene still sets tipIndex to 0 after each gameplay load. That seems right: a new round starts at the first tip whichever way the option is set. I considered tying this to hard or touchDisplay, but neither has anything to do with reading tips, so a separate Inspector flag is clearer.

Several comments have to follow the change. The UIData.tipIndex summary currently says unpausing sets a random tip and TipsUpdate advances it. It needs to mention the option and the backward step. The Pause summary says resuming "picks a random tip for the next pause", which is now conditional. The inline comment above the Random.Range call also needs to explain the branch. TipsUpdate's own summary stays accurate, because true still moves forward and false still redraws.

Nothing outside the tip code is affected. The stored file keys in Save and Load are untouched, because the new option is an Inspector setting and not a saved preference. The pause panel probably needs a button wired to the new back action in the scene. That is scene work, not something this class can do.

A test should cover the following. After a gameplay load, the back action shows Tips.tip[Tips.tip.Length - 1] and a counter of "14 / 14". Forward from there shows Tips.tip[0] again. In hard mode the back action leaves "..." and does not change tipIndex. With the option turned off, pausing, moving forward twice, resuming and pausing again still shows Tips.tip[2]. With the default, the existing round tests that click TipsUpdate true should pass unchanged.

@@ -33,7 +33,8 @@
         public TextMeshProUGUI tipText;
         /// <summary>
         /// Index into Tips.tip. LoadScene resets it to 0 after each gameplay load, unpausing sets
-        /// it to a random tip, and TipsUpdate advances it with wrap-around.
+        /// it to a random tip when randomTipOnResume is on, TipsUpdate advances it and TipsPrevious
+        /// steps it back, both with wrap-around.
         /// </summary>
         public int tipIndex;
         public TextMeshProUGUI gameplayText;
@@ -116,6 +117,11 @@
     [HideInInspector]
     public bool pause, start, random2Cleared_F, random2Cleared_M;
     public bool touchDisplay, demo;
+    /// <summary>
+    /// When true, as by default, resuming from pause picks a random tip for the next pause. When
+    /// false the pause panel keeps the tip the player last browsed to.
+    /// </summary>
+    public bool randomTipOnResume = true;
     /// <summary>
     /// Its length decides how many progress entries LoadDefault creates.
     /// </summary>
@@ -452,8 +458,8 @@
     
     /// <summary>
     /// Works only during gameplay. Pausing freezes time, shows the pause panel with the sensitivity
-    /// and the current tip, and frees the cursor; resuming reverses this and picks a random tip for
-    /// the next pause.
+    /// and the current tip, and frees the cursor; resuming reverses this and, while
+    /// randomTipOnResume is on, picks a random tip for the next pause.
     /// </summary>
     public void Pause()
     {
@@ -477,9 +483,13 @@
                 userInterfaceData.game.gameObject.SetActive(true);
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
-                // The integer Random.Range excludes its upper bound, so the index falls between 0
-                // and Tips.tip.Length - 1.
-                userInterfaceData.tipIndex = UnityEngine.Random.Range(0, Tips.tip.Length);
+                // With randomTipOnResume off, the tip the player browsed to is shown again on the
+                // next pause. Otherwise the integer Random.Range excludes its upper bound, so the
+                // index falls between 0 and Tips.tip.Length - 1.
+                if (randomTipOnResume)
+                {
+                    userInterfaceData.tipIndex = UnityEngine.Random.Range(0, Tips.tip.Length);
+                }
             }
         }
     }
@@ -490,18 +500,29 @@
     /// </summary>
     public void TipsUpdate(bool button = true)
     {
+        TipsStep(button ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves back to the previous tip, wrapping from the first to the last. Meant for a back button
+    /// on the pause panel. In hard mode it only hides the tip, as TipsUpdate does.
+    /// </summary>
+    public void TipsPrevious()
+    {
+        TipsStep(-1);
+    }
+
+    /// <summary>
+    /// Moves tipIndex by step with wrap-around in both directions, then draws the tip and the
+    /// counter. A step of 0 only redraws, and an index left out of range is brought back into it.
+    /// </summary>
+    private void TipsStep(int step)
+    {
         if (!hard)
         {
-            if (button)
-            {
-                userInterfaceData.tipIndex += 1;
-                // Wraps around: from the last index, 13, the next step goes to 14 and is set back
-                // to 0.
-                if (userInterfaceData.tipIndex >= Tips.tip.Length)
-                {
-                    userInterfaceData.tipIndex = 0;
-                }
-            }
+            // Wraps around both ways: from the last index, 13, a step of 1 goes to 0, and from 0 a
+            // step of -1 goes to 13. The added length keeps the C# remainder from staying negative.
+            userInterfaceData.tipIndex = ((userInterfaceData.tipIndex + step) % Tips.tip.Length + Tips.tip.Length) % Tips.tip.Length;
             userInterfaceData.tipText.text = Tips.tip[userInterfaceData.tipIndex];
             // The counter text is found by a path relative to the tip text, so it shows for
             // example "1 / 14".
